The quote form stops working properly after a send is rejected. When someone submits blank text, the page comes back with the text box intact, but the smiley, editor and image-insert scripts are gone, so those buttons no longer do anything. Problems are also written raw to the top of the response rather than shown on the form, even though the control has a message label for that. A missing or non-numeric ID only fails once the user presses send. The form should stay fully usable after a rejected send, show every problem in its own label, and refuse up front to quote a reply it cannot identify.

The control does all of its setup inside the `!Page.IsPostBack` branch of `Page_Load`. That includes filling the text box with the quoted reply, calling `RegistJavascriptEditor`, and calling `LoadStaffList`, which in turn calls `RegisterScriptIMG` for editors. `RegistJavascriptEditor` registers two client script blocks, "jsInsertSmile" and "jsInsertEditor", and sets `lblSmilies.Text` and `lblEditor.Text` to the image lists. `RegisterScriptIMG` registers the `popup2` and `SetImage` functions and points `lnkInsertImage` at them.

Script blocks registered through `Page.ClientScript` last only for the request that registers them. On a postback nothing registers them again. The label texts and the link's `NavigateUrl` are probably restored from view state, so after a postback the smiley and editor images and the image link still render, but the JavaScript they call no longer exists.

In practice the only postback this form has is `btnSend_Click`. When that click ends early, for example because the text is blank, the user sees a page that looks intact. Clicking a smiley then raises a script error, and clicking the insert-image link calls an undefined `popup2`. A user who hits the blank-text check once ends up with a crippled editor for the rest of that page.

The second weakness is how problems are reported. Both `catch` blocks and the blank-text check call `Response.Write`, which emits bare text ahead of the page markup, outside the form layout. Meanwhile `lblMessage` is declared and never used. It probably sits in the markup exactly to carry such messages. So the remedy is to show messages there and not invent a new channel.

The third weakness is the ID. On first load the raw query value is passed straight to `ef.ReplyContent(replyID)`. On send it goes through `Convert.ToInt32(Request.QueryString["ID"])`. With `?ID=abc` the load path does whatever `ReplyContent` does with a non-number, which probably means an exception or an empty quote. The send path throws a `FormatException`, and the user sees "Input string was not in a correct format." written at the top of the page, after they have already typed their reply. With no ID at all, `Convert.ToInt32(null)` returns 0, and the reply would be attached to whatever `ef.TopicID(0)` gives, probably nothing sensible.

I want all three fixed as one reworking of how the form behaves across its two requests. The scripts get registered on every request. Every problem lands in `lblMessage`. An unusable ID is caught while loading, before the user can type anything.

For the scripts, one option is to pull the `RegistJavascriptEditor` call out of the first-load branch and run it unconditionally. The first-load branch also calls `LoadStaffList`, though, and that must not run on postback. `UserDB.FillStaff` would probably refill `ddlStaff` and lose the staff name the editor picked, which `btnSend_Click` reads from `ddlStaff.SelectedValue`. So I leave the first-load branch as it is and add a postback branch at the top of `Page_Load`. That branch calls `RegistJavascriptEditor` again and, under the same `Authenticate.IsEditor` check that `LoadStaffList` uses, calls `RegisterScriptIMG`. It does not touch the drop-down. `RegisterScriptIMG` also sets `lnkInsertImage.Visible` and `NavigateUrl` again, which is harmless. Setting `lblSmilies.Text` and `lblEditor.Text` again is harmless as well. The postback registration gets its own try/catch that reports through the label, so a failure there cannot take the page down when it did not before.

For messages, I add a small private `ShowMessage` that puts the text into `lblMessage` and makes it visible. `Page_Load` clears the label's text at the start of every request. Labels keep their text in view state, so without the clear a message from one rejected send would stay on screen after the next. Since `Page_Load` runs before the click handler, a message set in `btnSend_Click` still survives to render. The blank-text check keeps its exact wording, "You have to write anything!", and only its destination changes. Both catch blocks pass `ex.Message` to the label and not to `Response.Write`. The text stays as it is, so the label shows the same message the page used to print.

For the ID, the quote-filling code moves into a private `LoadQuote`. It runs `int.TryParse` on the query value first. If that fails, it shows "The reply to quote could not be found.", disables `btnSend` and leaves the box empty. Otherwise it calls `ef.ReplyContent(replyID)` with the same string as today and builds the same `[quote]` text, so quotes from valid IDs come out exactly as before. The example comment about "Hi" becoming "[quote]Hi\r\n[/quote]" moves along with that line. `int.TryParse` with default styles accepts the same integer strings that `Convert.ToInt32` does, including surrounding whitespace and a sign. So any ID that works with send today still passes the check. The button's disabled state is kept in view state, but `btnSend_Click` also runs `int.TryParse` and shows the same message, so a forged post cannot reach `ef.TopicID` with a bad value. I keep the text in a private constant because both paths use it.

Here is one example before and after. Take `?ID=12` and a user who clears the box and presses send. Today the page reloads with "You have to write anything!" printed above the markup, and clicking a smiley raises a script error because the "jsInsertSmile" block is gone. With the new lines, the postback branch registers "jsInsertSmile", "jsInsertEditor" and, for an editor, "setvalue" again. The same sentence appears in `lblMessage`, and the smileys keep inserting into `txtContent`.

A second example is `?ID=abc`. Today the box is filled with whatever `ReplyContent("abc")` yields, and sending writes the `FormatException` text at the top of the page. With the new lines the box stays empty, the label reads "The reply to quote could not be found." and the send button is disabled from the first load.

Some things stay deliberately as they are. The anonymous check and its redirect to `UrlProvider.HomeUrl` are unchanged, as is storing the referrer in view state under "url". The calls to `Utils.KillScript`, `ef.InsertReplyContent`, the two `DataCache` resets and the final redirect are unchanged, and so is the staff user-name substitution. The redirects still sit inside the try blocks. When `Response.Redirect` aborts the thread, the catch now sets the label's text where it used to write to an already-ended response. Either way, nothing more reaches the browser. The header comment at the top of the file describes loading and sending, so I update it to mention the label, the repeated registration and the disabled send.

A test should cover four cases. First, a postback with blank text renders both editor script blocks and shows the blank-text message in the label, with nothing written ahead of the markup. Second, an editor's postback still includes the `popup2` script and keeps the chosen `ddlStaff` value. Third, `?ID=abc` and a missing ID both give an empty box, the not-found message and a disabled send button. Fourth, `?ID=12` still produces "[quote]" + reply + "\r\n[/quote]" and posts into `ef.TopicID(12)`.

@@ -2,9 +2,11 @@
  * Posts a new reply that quotes an existing one, which is chosen by the ID query value. On first
  * load it redirects anonymous users home, stores the referring page in view state and fills the
  * text box with the quoted reply wrapped in [quote] tags. It also registers the smiley and editor
- * scripts, and editors get the staff list and the image-insert link. Sending strips scripts and
- * rejects blank text. It then adds the reply to the quoted reply's topic and redirects back to the
- * stored page.
+ * scripts, and editors get the staff list and the image-insert link. Those scripts are registered
+ * again on every postback so the editor keeps working after a rejected send. A missing or
+ * non-numeric ID leaves the box empty and disables sending. Sending strips scripts and rejects
+ * blank text. It then adds the reply to the quoted reply's topic and redirects back to the stored
+ * page. Problems are shown in lblMessage rather than written to the response.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -24,6 +26,8 @@
 		protected System.Web.UI.WebControls.Label lblSmilies;
 		protected System.Web.UI.WebControls.TextBox txtContent;
 		protected System.Web.UI.WebControls.Button btnSend;
+
+		private const string MSG_NO_REPLY = "The reply to quote could not be found.";
 
 		private void RegistJavascriptEditor()
 		{
@@ -80,8 +84,59 @@
 			this.lnkInsertImage.NavigateUrl = "javascript:popup2('" + url + "', 500, 400);";
 		}
 
+		/// <summary>
+		/// Shows a problem in the control's own message label instead of writing it ahead of the
+		/// page markup.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			this.lblMessage.Text = message;
+			this.lblMessage.Visible = true;
+		}
+
+		/// <summary>
+		/// Fills the text box with the reply named by the ID query value. A missing or non-numeric
+		/// ID leaves the box empty, shows a message and disables sending, since there is no topic
+		/// to post into.
+		/// </summary>
+		private void LoadQuote()
+		{
+			string replyID = Request.QueryString["ID"];
+			int id;
+			if (!int.TryParse(replyID, out id))
+			{
+				this.ShowMessage(MSG_NO_REPLY);
+				this.btnSend.Enabled = false;
+				return;
+			}
+
+			engine_forum ef = new engine_forum();
+			string reply = ef.ReplyContent(replyID);
+			// For example, a reply "Hi" gives "[quote]Hi\r\n[/quote]", which puts the
+			// closing tag on its own line.
+			this.txtContent.Text = "[quote]" + reply + "\r\n[/quote]";
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			// The label keeps its text in view state, so an old message is cleared on every request.
+			this.lblMessage.Text = "";
+
+			// Client script blocks last only for the request that registers them, so they are
+			// registered again on postback; the staff list itself is not refilled, which keeps
+			// the chosen name.
+			if (Page.IsPostBack)
+			{
+				try
+				{
+					this.RegistJavascriptEditor();
+					if (Authenticate.IsEditor) this.RegisterScriptIMG();
+				}
+				catch(Exception ex)
+				{
+					this.ShowMessage(ex.Message);
+				}
+			}
 		
 			if (!Page.IsPostBack )
 			{
@@ -96,12 +151,7 @@
 					this.ViewState.Add("url", Request.UrlReferrer == null ? UrlProvider.HomeUrl : Request.UrlReferrer.PathAndQuery);
 
 					// Lay content
-					engine_forum ef = new engine_forum();
-					string replyID =  Request.QueryString["ID"];
-					string reply = ef.ReplyContent(replyID);
-					// For example, a reply "Hi" gives "[quote]Hi\r\n[/quote]", which puts the
-					// closing tag on its own line.
-					this.txtContent.Text = "[quote]" + reply + "\r\n[/quote]";
+					this.LoadQuote();
 					 
 					this.RegistJavascriptEditor();
 
@@ -109,7 +159,7 @@
 				}
 				catch(Exception ex)
 				{
-					Response.Write(ex.Message);
+					this.ShowMessage(ex.Message);
 				}
 
 			}
@@ -122,12 +172,18 @@
 				txtContent.Text = Utils.KillScript(txtContent.Text);
 				if (txtContent.Text.Trim() == "")
 				{
-					Response.Write("You have to write anything!");
+					this.ShowMessage("You have to write anything!");
 					return;
 				}
 
+				int ReplyID;
+				if (!int.TryParse(Request.QueryString["ID"], out ReplyID))
+				{
+					this.ShowMessage(MSG_NO_REPLY);
+					return;
+				}
+
 				engine_forum ef = new engine_forum();
-				int ReplyID =  Convert.ToInt32(Request.QueryString["ID"]);
 				// The new reply goes into the topic of the quoted reply, which is found from that
 				// reply's ID.
 				int TopicID = ef.TopicID(ReplyID);
@@ -146,7 +202,7 @@
 			}
 			catch(Exception ex)
 			{
-				Response.Write(ex.Message);
+				this.ShowMessage(ex.Message);
 			}
 		}
 
